A press on the board acts the instant it starts. A finger that lands on the wrong piece destroys it at once, and the player cannot slide away to cancel, which most touch games allow. On Android the tile is also picked from the simulated mouse position rather than from the touch that began the press. A long hold counts as idle, so the no-touch reminder can fire while a finger is still on the screen. Taps should act on release, and only when the press starts and ends over the same tile. A press the system cancels should do nothing.

Today HandleMouseInput acts the moment a press begins. On Android that is the Began phase of touch 0, and elsewhere it is Input.GetMouseButtonDown(0). In both cases CheckClickedTiled runs at once and the idle countdown reloads right after. Nothing ever looks at how the press ends. Whatever tile lies under the first contact is acted on, and a player who touches the wrong piece has no way to back out. On touch screens the usual expectation is to slide off before lifting, and here that does nothing.

A second weakness sits in CheckClickedTiled. It reads Input.mousePosition for both the Physics2D hit test and MousePos2Tiled, even on Android, where the press was detected from Input.GetTouch(0). That position comes from Unity's mouse simulation, not from the touch that was judged to have begun. The position used to choose a tile should come from the same source that detected the press.

What I want is a real tap. When a press starts I remember its screen position. When it ends I act only if the start and end points map to the same tile. A touch the system reports as Canceled, or one that disappears without an Ended phase, is dropped. The guarantee of one action per press stays, because the action moves from the start of the press to its end.

I also need to decide what "moved away" means. A pixel threshold would need a constant tied to screen density, and Screen.dpi can report 0 on some devices. The file already owns a mapping from screen points to rows and columns in MousePos2Tiled, and tile identity is what the player actually sees. So the rule is that both points must map to the same row and column. Any wobble inside one tile is still a tap.

I store only screen positions at press time and map them later. MousePos2Tiled reads LevelManager.Instance.Map.Position, and today it runs only after the FSManager readiness check and only when a Block collider is under the point. If I computed the start tile the moment a press begins, the map would be touched on every press, including before the board is ready. So CheckClickedTiled takes both screen points, pressPos and releasePos. The hit test runs against releasePos. Both points are then mapped, and the call returns before the tile lookup if the rows or columns differ.

Because the comparison sits just before the tile lookup, everything earlier in CheckClickedTiled still runs on a dragged release. That covers the readiness check, and probably the guide reactions as well, such as the weak-guide reset just above the hit test, which sets GuideType to enNone. I think that is right: those guide reactions probably respond to the player touching the screen at all, not to a particular tile. Only the board action, and whatever guide logic is tied to a specific tile, needs a proper tap. A press that starts before FSManager is finished and ends after it is judged at release, which matches acting on release.

For touches I track the fingerId of the touch that began the press. Each frame I search all touches for that id, because the index of a finger shifts when another finger lifts. Ended completes the press at touch.position. Canceled drops it. If the finger is missing from the list altogether, the press is dropped too. Only the first touch can start a press, and no new press starts while one is tracked, so a second finger does not create a second action. touch.position is a Vector2, and it converts to a Vector3 with z 0. That is the same z that mousePosition carries, so ScreenToWorldPoint gets the same kind of input as before.

For the mouse, GetMouseButtonDown(0) starts a press. GetMouseButtonUp(0), or the button no longer being held, ends it. I check the release in the same frame right after the start check, so a click whose down and up land in one frame still completes. If focus is lost and no up is ever reported, GetMouseButton(0) returning false closes the press, so the state cannot stick.

The idle countdown changes in a way callers may notice. Today a press reloads it only when the press starts. With the default GuideWaitTime of 5 seconds, a 6-second hold lets CountDownGuideTime reach zero and call AndroidManager.NoTouchActionLittleSecond while the finger is still down. Under the new lines the countdown reloads when the press starts, on every frame the press is held, and again at release. A hold therefore never counts as idle. As before, the reload happens even when CheckClickedTiled ignores the press, so a dragged or dropped release still counts as input. A canceled press has already reloaded the timer on every held frame.

Init now also drops any tracked press. LevelManager calls Init, probably while setting up a board. A press still held at that moment belongs to whatever was on screen before, and should not complete onto the new board when it is released. If Init runs only once, this costs nothing.

Everything the rest of the program calls keeps its name and meaning. LevelManager uses the constructor, Init, GuideWaitTime, StartTimeCountDown and OnUpdate. User calls ResetTimeCountDown. None of their signatures change. CheckClickedTiled and MousePos2Tiled are private, so giving CheckClickedTiled two parameters breaks nothing outside the class. MousePos2Tiled itself is untouched, including its use of Abs. The header comment needs rewriting because it describes acting on the first touch and reloading only on a press.

Two examples, using the offset from the MousePos2Tiled comment. An offset of (2.2, -1.5) from the map origin maps to row 1, column 2. Suppose a press starts and ends at that point over a Block collider. Today LevelManager.TryDestroy receives the tile at row 1, column 2 as soon as the finger lands. Under the new lines the same tile reaches TryDestroy when the finger lifts, so the outcome is unchanged and only the timing moves. Now suppose the press starts there and the finger slides to a point whose mapping gives row 1, column 3. Today row 1, column 2 is destroyed the instant the press starts. Under the new lines the release point is hit-tested first. If it is over a Block, the two mappings are compared, and since (1, 2) differs from (1, 3) nothing reaches TryDestroy.

A test should pin down several cases. A tap on one tile yields exactly one TryDestroy, at release. A drag to another tile yields none. A Canceled touch yields no action. A mouse down and up in the same frame still acts. A hold longer than GuideWaitTime does not fire NoTouchActionLittleSecond. A second finger landing during a tracked press neither starts a new press nor ends the first. A press held across Init never completes.

@@ -1,11 +1,15 @@
 /*
- * Singleton, driven each frame by OnUpdate, that turns a first touch on Android or a left click
- * elsewhere into a board action, and tracks idle time. Every press reloads an idle countdown. Once
- * StartTimeCountDown has switched the countdown on and no guide is active, it fires an Android
- * callback after each GuideWaitTime seconds without input. A press is dropped until FSManager has
- * finished and is not reconnecting, and guide states can consume or restrict it. Otherwise the
- * point is hit-tested against the Block layer and mapped to a row and column, and that tile goes
- * to LevelManager.TryDestroy. Init must run first so the layer mask is set.
+ * Singleton, driven each frame by OnUpdate, that turns a tap with the first touch on Android or a
+ * left click elsewhere into a board action, and tracks idle time. A press is followed from its
+ * start to its release and is handled on release. It reaches a tile only when it begins and ends
+ * over the same tile, so a press dragged to another tile, or a touch the system cancels, acts on no
+ * tile. Every press reloads an idle countdown when it starts, on each frame it is held and when it
+ * ends. Once StartTimeCountDown has switched the countdown on and no guide is active, it fires an
+ * Android callback after each GuideWaitTime seconds without input. A release is dropped until
+ * FSManager has finished and is not reconnecting, and guide states can consume or restrict it.
+ * Otherwise the release point is hit-tested against the Block layer and mapped to a row and
+ * column, and that tile goes to LevelManager.TryDestroy. Init must run first so the layer mask is
+ * set; it also drops any press still held.
  */
 using UnityEngine;
 
@@ -50,6 +54,18 @@
     /// </summary>
     private int m_LayerMask;
     private bool m_timeCountDownSwitch = false;
+    /// <summary>
+    /// True between the start of a press and its release or cancellation.
+    /// </summary>
+    private bool m_PressActive = false;
+    /// <summary>
+    /// Finger id of the touch that started the press on Android; -1 for the mouse or when idle.
+    /// </summary>
+    private int m_PressFingerId = -1;
+    /// <summary>
+    /// Screen point where the press began; it is mapped to a tile only on release.
+    /// </summary>
+    private Vector3 m_PressStartPosition;
     public TiledMapTouchHelper()
     {
         m_Instance = this;
@@ -59,6 +75,8 @@
     {
         m_ItemLayer = LayerMask.NameToLayer("Block");
         m_LayerMask = 1 << m_ItemLayer;
+        // A press still held from before Init belongs to the previous board.
+        CancelPress();
     }
 
     public void OnUpdate()
@@ -98,28 +116,71 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
-            {
-                // Only the Began phase of the first touch counts, so each press acts once however
-                // long it is held.
-                Touch touch = Input.GetTouch(0);
-                TouchPhase phase = touch.phase;
-                if(phase == TouchPhase.Began)
+            HandleTouchInput();
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(Input.mousePosition, -1);
+            }
+            if (m_PressActive)
+            {
+                // A button released in the same frame it went down still completes the press.
+                if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
                 {
-                    CheckClickedTiled();
-                    // The countdown reloads even when CheckClickedTiled ignores the press.
+                    EndPress(Input.mousePosition);
+                }
+                else
+                {
+                    // A held button is input too, so the idle countdown stays full.
                     this.ResetTimeCountDown();
                 }
             }
         }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                CheckClickedTiled();
+    }
+
+    private void HandleTouchInput()
+    {
+        if (!m_PressActive && Input.touchCount > 0)
+        {
+            // Only the Began phase of the first touch starts a press, and no other press starts
+            // while one is tracked, so each press acts once however long it is held.
+            Touch first = Input.GetTouch(0);
+            if (first.phase == TouchPhase.Began)
+            {
+                BeginPress(first.position, first.fingerId);
+            }
+        }
+        if (!m_PressActive)
+        {
+            return;
+        }
+        // Follow the finger that started the press, wherever it now sits among the touches.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != m_PressFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelPress();
+            }
+            else
+            {
+                // A held finger is input too, so the idle countdown stays full.
                 this.ResetTimeCountDown();
             }
-        }
+            return;
+        }
+        // The finger is gone without an Ended phase, so the press cannot complete.
+        CancelPress();
     }
 
     private bool IsOutMapStrongGuide()
@@ -134,7 +195,8 @@
             || User.Instance.GuideType == ENGuideType.enCoin;
     }
     //判断点击合成
-    void CheckClickedTiled()
+    // pressPos and releasePos are the screen points where the press began and ended.
+    void CheckClickedTiled(Vector3 pressPos, Vector3 releasePos)
     {
         if(!FSManager.Instance.IsFinish() || FSManager.Instance.IsReconnection)
         {
@@ -164,16 +226,24 @@
             User.Instance.GuideType = ENGuideType.enNone;
         }
 
-        // The hit test only confirms that a Block-layer collider lies under the point; the tile
-        // itself is found from the coordinates below.
-        Collider2D hitCollider = Physics2D.OverlapPoint(CameraManager.Instance.Camera2D.ScreenToWorldPoint(Input.mousePosition), m_LayerMask);
+        // The hit test only confirms that a Block-layer collider lies under the release point; the
+        // tile itself is found from the coordinates below.
+        Collider2D hitCollider = Physics2D.OverlapPoint(CameraManager.Instance.Camera2D.ScreenToWorldPoint(releasePos), m_LayerMask);
         if (null == hitCollider)
         {
             return;
         }
         int row;
         int col;
-        MousePos2Tiled(Input.mousePosition, out row, out col);
+        MousePos2Tiled(releasePos, out row, out col);
+        // A press that began over another tile was dragged, not tapped, and acts on no tile.
+        int pressRow;
+        int pressCol;
+        MousePos2Tiled(pressPos, out pressRow, out pressCol);
+        if (pressRow != row || pressCol != col)
+        {
+            return;
+        }
         Tiled tiled = LevelManager.Instance.Map.GetTiled(row, col);
         if (tiled == null || tiled.Blocker == null)
         {
@@ -250,4 +320,27 @@
         EventDispatcher.Notify(GlobalEventsName.Events_CloseGuide);
         User.Instance.GuideType = ENGuideType.enNone;
     }
+
+    private void BeginPress(Vector3 screenPos, int fingerId)
+    {
+        m_PressActive = true;
+        m_PressFingerId = fingerId;
+        m_PressStartPosition = screenPos;
+        // The countdown reloads even when the release is later ignored.
+        this.ResetTimeCountDown();
+    }
+
+    private void EndPress(Vector3 releasePos)
+    {
+        Vector3 pressPos = m_PressStartPosition;
+        CancelPress();
+        CheckClickedTiled(pressPos, releasePos);
+        this.ResetTimeCountDown();
+    }
+
+    private void CancelPress()
+    {
+        m_PressActive = false;
+        m_PressFingerId = -1;
+    }
 }
